The three buttons on the money game end screen keep responding after one has been pressed. A quick double tap on the rosette queues the map menu twice, and pressing two different buttons mixes their navigation settings. The screen should act only on the player's first choice and ignore later presses while it is being left, so that the player lands where they asked to go.

Each of the three click handlers does its work unconditionally. OnRosetteClicked pushes "MapMenu", sets StartWithMenu to "ProgressMenu", shows the loading screen and loads the "menu" scene. OnMenuButtonClicked shows the loading screen, sets StartWithMenu to "MapMenu" and loads the same scene. OnReplayButtonClicked only loads "MoneyGame". Application.LoadLevel does not swap the scene in the middle of the call, so there is a short window in which a second tap, or a second finger on another button, can still run a handler. Nothing in these methods remembers that a choice has already been made.

Two presses on the rosette show the cost. Today the first pushes "MapMenu" and the second pushes it again, so going back from the progress menu probably leads to the map with another map entry still behind it. With the guard, the second call returns before PushToMenuStack and there is one entry. Pressing the menu button and then replay is also muddled: today StartWithMenu becomes "MapMenu", the loading screen is shown, and then "MoneyGame" is requested after "menu". With the guard, only the request for "menu" is made.

I keep one flag for the whole screen rather than one per button, because the mixed case matters as much as the double tap. A small private method, TryLeaveScreen, checks and sets the flag in one step, and each handler asks it before touching anything. Relying on the loading screen to cover the buttons is not enough: replay does not show it, and whether it blocks input depends on how that menu is built. I also leave replay without a loading screen, since adding one is a separate visual decision and I would first have to check what hides it again after the game scene reloads.

The risk of a flag like this is that it stays set and leaves the buttons dead. Normally the scene load should discard this object along with its flag. In case the menu outlives a scene change, Initialise clears the flag, so a freshly initialised screen always accepts a press. MoneyGame opens this screen through ActivateMenu; whether that runs Initialise on every activation still has to be checked, but it only matters if the object really survives. The handlers keep their names and signatures, so existing button wiring still works, and a single press performs the same calls in the same order as now.

A test should call OnRosetteClicked twice and expect a single "MapMenu" push. It should also call OnRosetteClicked followed by OnMenuButtonClicked and expect StartWithMenu to remain "ProgressMenu", and call OnMenuButtonClicked followed by OnReplayButtonClicked and expect only "menu" to be requested. A last case should run Initialise after a press and confirm that the next press is accepted again.

@@ -29,12 +29,18 @@
 	private bool goMenuOnActivate = false;
 	private bool goToReplayOnActivate = false;
 	private bool goNextLevelOnActivate = false;
+	/// <summary>
+	/// Set by the first button press; later presses on any button are ignored until Initialise runs
+	/// again.
+	/// </summary>
+	private bool isLeavingScreen = false;
 
 	#endregion
 	
 	#region IMenu Implementation
 	
 	 public override void Initialise() {
+		isLeavingScreen = false;
 		gradeDefinitionConfig = Resources.Load("GradeDefinitionConfig") as SO_GradeDefinitionConfig;
 		LevelCompletedLabel.text = Framework.Localizer.Localize("LABEL_MONEY_GAME_COMPLETED");
 		SkillTextLabel.text = Framework.Localizer.Localize("LABEL_SKILL");
@@ -183,6 +189,10 @@
 	/// </summary>
 	public void OnRosetteClicked() {
 		
+		if (!TryLeaveScreen()) {
+			return;
+		}
+		
 		Framework.MenuManager.PushToMenuStack("MapMenu");
 		
 		Framework.MenuManager.StartWithMenu = "ProgressMenu";
@@ -191,6 +201,10 @@
 	}
 
 	public void OnMenuButtonClicked() {
+		if (!TryLeaveScreen()) {
+			return;
+		}
+		
 		Framework.MenuManager.ActivateMenu("LoadingScreen", false);
 		Framework.MenuManager.StartWithMenu = "MapMenu";
 		Application.LoadLevel("menu");
@@ -201,7 +215,24 @@
 	/// menu check.
 	/// </summary>
 	public void OnReplayButtonClicked() {
+		if (!TryLeaveScreen()) {
+			return;
+		}
+		
 		Application.LoadLevel("MoneyGame");
+	}
+	
+	/// <summary>
+	/// Returns true for the first button press only. The scene change is not immediate, so a second
+	/// press could otherwise push a menu twice or mix two destinations.
+	/// </summary>
+	private bool TryLeaveScreen() {
+		if (isLeavingScreen) {
+			return false;
+		}
+		
+		isLeavingScreen = true;
+		return true;
 	}
 	
 	#endregion
